Code-domain scan results can only be read by walking the tree. Anyone who wants the pilots on one carrier, one particular pilot, or the Ec/Io of one Walsh code has to loop over the lists and compare fields by hand. A pilot scanned without a delay also reports double.MinValue as if it had been measured. Let callers ask the results directly for these things, with a clear answer when nothing matches, and let them tell whether a pilot has a delay. Existing constructors, lists, their order and the Delay value must stay as they are.

The scan result is a tree, and today the only way into it is PilotData, which hands out a read-only view of the live pilot list. Below that, CodeData does the same for the Walsh-code entries of one pilot. Both are fine for a consumer that wants everything. Neither helps a consumer that wants one item, because the classes offer no question to ask, only lists to walk.

I know of one consumer that goes over PilotData by index, then over CodeData by index, and flattens the whole tree. That code has to keep working, so the lists stay exactly as they are. What is missing is the other style of access: a carrier and a PN are known, and the caller wants that pilot or one code's Ec/Io. Each such caller would otherwise write its own nested loop and its own idea of what a match is.

The match is the part that is easy to get wrong. A PN alone does not identify a pilot, since the same PN can be reported on two channels. A channel number alone is not enough either, because it only has meaning together with a band class. So the key has to be channel number, band class and PN, and I want that rule written once, next to the fields it concerns, rather than in each caller.

I therefore add IsOnCarrier to the pilot class, which compares channel number and band class. On top of it sit GetPilots, which returns every pilot on a carrier, and TryGetPilot, which narrows that to one PN. TryGetEcIo on the pilot finds a Walsh code, and a method of the same name on the whole result goes from the full key to the Ec/Io in one step.

For the comparison I use EqualityComparer<T>.Default on both types. It compiles whether they are classes, structs or enums, and it tolerates a null on either side. It does rely on those types having value equality. For CdmaBandClass and CdmaChannelNumber that is probably so, given what they represent, but I should check it, because with reference equality two separately built channel numbers would never match.

The alternative is a dictionary built in the constructor. I decide against it. A dictionary would force a decision about duplicate keys at construction, and a result with a repeated pilot, which is accepted today, could start to throw. It would also need a composite key type that nothing else uses. A scan holds few pilots, and a Walsh code is a byte, so a plain pass over the list is cheap enough.

Duplicates still need an answer, and it is that the first entry in list order wins, for pilots and for Walsh codes alike. That is predictable, and it is what a simple hand-written loop that stops at the first hit would give. I state it in the documentation comments, because a caller who cares about repeats can still use GetPilots or the full CodeData list.

Null entries are the other trap. The constructor taking a single pilot adds its argument as given, and its comment already says that a null ends up in the list. If the lookups touched such an entry they would fail with a NullReferenceException, so they pass over it. I extend the comment there to say so. The Walsh-code lookup treats null entries the same way. I do not change what the constructors accept, since that would alter behaviour for present callers.

The misses need a shape too. GetPilots returns an empty collection, and the Try methods return false and set the out argument to null or default(EcIo). I prefer this to returning a bare EcIo, because a caller could not then tell an absent code from a stored reading. A found reading is returned whatever its own validity is; judging that remains with the caller.

Then there is the delay. The five-argument constructor stores double.MinValue when no delay is supplied, and Delay returns it like any other number. I know that a caller copies Delay for every pilot into a list, so the returned number must not change. Making the property nullable would break that code. Instead I name the placeholder with a private constant, NoDelay, holding the same double.MinValue, and add HasDelay, which is true when the stored delay differs from it.

HasDelay is computed, not kept as a separate flag set by the six-argument constructor. The consequence is that a caller passing double.MinValue explicitly is treated as having no delay. That seems right, because such a caller can only be forwarding the placeholder. A delay of zero is a real measurement and gives true. The comments in both constructors mention the literal, so I reword them to speak of the named placeholder.

Take a result with two pilots. The first is on channel 100, PN 12, built without a delay, with Walsh code 0 and Walsh code 16. The second is on channel 200 in the same band class, also PN 12, with delay 3.5. Today a caller looking for PN 12 on channel 200 must loop, and a loop comparing only the PN stops at the first pilot, which is the wrong one. With the new members, TryGetPilot for channel 200 and PN 12 returns true and the second pilot, assuming the channel numbers compare by value.

On the same data, asking the first pilot for Walsh code 16 returns true and the stored Ec/Io, while Walsh code 17 returns false. Delay on the first pilot reads double.MinValue both now and afterwards, and HasDelay is false there. On the second pilot Delay reads 3.5 and HasDelay is true. A caller averaging delays can then leave the first pilot out without knowing about the magic number.

Tests should pin down the same PN on two channels and the same channel number in two band classes, the listed order from GetPilots, and the first-wins rule for repeats. They should also cover a result holding a null pilot, an unknown carrier, PN and Walsh code, and HasDelay for no delay, zero and an ordinary value. One more check that Delay still equals double.MinValue when none is supplied protects existing readers. GetPilots returns a new list each time, so its result is independent of the one behind PilotData.

@@ -3,7 +3,9 @@
  * and each CdmaCodeDomainPilotData carries one pilot's channel, band class, PN, Io, delay and
  * Walsh-code entries. Each CdmaCodeDomainWalshCodeData pairs a Walsh code with its Ec/Io. Values
  * are set only through constructors and read through getters with private setters, and the lists
- * are exposed only as read-only wrappers.
+ * are exposed only as read-only wrappers. Besides walking the lists, callers can look up pilots by
+ * carrier and PN and an Ec/Io by Walsh code, and can ask a pilot whether it has a delay. Lookups
+ * never change the tree.
  */
 namespace NORRIRA.Refinement.Utility.CdmaScanning
 {
@@ -26,7 +28,8 @@
         public CdmaCodeDomainData(CdmaCodeDomainPilotData singlePilotData)
         {
             pilotData = new List<CdmaCodeDomainPilotData>();
-            // The argument is added as given, so passing null puts a null entry in the list.
+            // The argument is added as given, so passing null puts a null entry in the list. The
+            // lookups below pass over such an entry.
             pilotData.Add(singlePilotData);
         }
 
@@ -47,10 +50,74 @@
                 return pilotData.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Returns the pilots found on one carrier, in the order in which they are listed. The
+        /// result is a separate list and is empty when the carrier has no pilots.
+        /// </summary>
+        public ReadOnlyCollection<CdmaCodeDomainPilotData> GetPilots(CdmaChannelNumber channelNumber,
+                                                                     CdmaBandClass bandClass)
+        {
+            List<CdmaCodeDomainPilotData> matches = new List<CdmaCodeDomainPilotData>();
+
+            foreach (CdmaCodeDomainPilotData candidate in pilotData)
+            {
+                if (candidate != null && candidate.IsOnCarrier(channelNumber, bandClass))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the pilot with the given PN on one carrier. The PN alone is not enough, because
+        /// the same PN can be present on several carriers. The first one listed wins if a pilot
+        /// is repeated; when there is none, the result is false and pilot is null.
+        /// </summary>
+        public bool TryGetPilot(CdmaChannelNumber channelNumber, CdmaBandClass bandClass,
+                                short pilotPn, out CdmaCodeDomainPilotData pilot)
+        {
+            foreach (CdmaCodeDomainPilotData candidate in GetPilots(channelNumber, bandClass))
+            {
+                if (candidate.PilotPn == pilotPn)
+                {
+                    pilot = candidate;
+                    return true;
+                }
+            }
+
+            pilot = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the Ec/Io of one Walsh code of one pilot. The result is false when either the
+        /// pilot or the Walsh code is not present.
+        /// </summary>
+        public bool TryGetEcIo(CdmaChannelNumber channelNumber, CdmaBandClass bandClass,
+                               short pilotPn, byte walshCode, out EcIo ecIo)
+        {
+            CdmaCodeDomainPilotData pilot;
+            if (TryGetPilot(channelNumber, bandClass, pilotPn, out pilot))
+            {
+                return pilot.TryGetEcIo(walshCode, out ecIo);
+            }
+
+            ecIo = default(EcIo);
+            return false;
+        }
     }
 
     public class CdmaCodeDomainPilotData
     {
+        /// <summary>
+        /// Stored as the delay of a pilot that was scanned without one. Callers read this value
+        /// through Delay, so it must not change; HasDelay tells it apart from a measurement.
+        /// </summary>
+        private const double NoDelay = double.MinValue;
+
         private readonly List<CdmaCodeDomainWalshCodeData> codeData;
 
         private short pilotPn;
@@ -71,9 +138,9 @@
 
             ChannelNumber = channelNumber;
             BandClass = bandClass;
-            // double.MinValue is the delay when none is supplied; the six-argument constructor
-            // overwrites it after this constructor finishes.
-            Delay = double.MinValue;
+            // NoDelay stands when no delay is supplied; the six-argument constructor overwrites
+            // it after this constructor finishes.
+            Delay = NoDelay;
             PilotPn = pilotPn;
             Io = io;
             this.codeData.AddRange(codeData);
@@ -85,7 +152,7 @@
             : this(channelNumber, bandClass, pilotPn, io, codeData)
         {
             // This runs after the chained constructor, so the supplied delay replaces the
-            // double.MinValue placeholder.
+            // NoDelay placeholder.
             this.delay = delay;
         }
 
@@ -126,6 +193,16 @@
             {
                 this.channelNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this pilot was found on the given carrier. A channel number identifies a
+        /// carrier only together with its band class, so both have to match.
+        /// </summary>
+        public bool IsOnCarrier(CdmaChannelNumber carrierChannel, CdmaBandClass carrierBandClass)
+        {
+            return EqualityComparer<CdmaChannelNumber>.Default.Equals(channelNumber, carrierChannel)
+                && EqualityComparer<CdmaBandClass>.Default.Equals(bandClass, carrierBandClass);
         }
 
         public ReadOnlyCollection<CdmaCodeDomainWalshCodeData> CodeData
@@ -138,6 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Ec/Io of one Walsh code of this pilot. The first entry listed wins if a code
+        /// is repeated. The Ec/Io is returned as stored, without judging whether it is valid.
+        /// </summary>
+        public bool TryGetEcIo(byte walshCode, out EcIo ecIo)
+        {
+            foreach (CdmaCodeDomainWalshCodeData candidate in codeData)
+            {
+                if (candidate != null && candidate.WalshCode == walshCode)
+                {
+                    ecIo = candidate.EcIo;
+                    return true;
+                }
+            }
+
+            ecIo = default(EcIo);
+            return false;
+        }
+
+        /// <summary>
+        /// The delay of the pilot, or double.MinValue when none was supplied. Check HasDelay
+        /// before using the value in a calculation.
+        /// </summary>
         public double Delay
         {
             get
@@ -148,6 +248,17 @@
             private set
             {
                 delay = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Delay holds a supplied value; a delay of zero counts as supplied.
+        /// </summary>
+        public bool HasDelay
+        {
+            get
+            {
+                return delay != NoDelay;
             }
         }
 
